When two elements are disconnected, their entries are marked Removed. After that, every merge through CreateOrUpdateExtensibleStorage or UpdateConnections keeps the mark, even when the caller deliberately asks for that connection again. A batch of connections therefore can never bring a removed connection back. The only way today is to overwrite entries one at a time or to replace the whole map.

Callers should be able to opt in, per call, to letting a requested connection replace a Removed mark during a merge. Existing two-argument calls must keep behaving exactly as they do now.

Today a merge runs from CreateOrUpdateExtensibleStorage into UpdateConnections and then MergeConnections. Each stored entry is checked against the incoming request. An entry whose value is ConnectionSubType.Removed is copied into the result unchanged, whatever the request says. The header comment and the merge-rules comment both describe this as deliberate. It protects a disconnect from being undone by an automatic pass that rediscovers geometric contacts. The cost is that a caller who really does want the connection back cannot get it through a merge. The Removed case ignores the request completely.

The workarounds are awkward. InsertOrUpdateConnectionType replaces a Removed value, but only one id per call, and it reads storage every time and writes it whenever a value changes. CreateOrOverwriteExtensibleStorage replaces the whole map. That throws away the merge rules for Existing entries and the priority of other stored types. What is missing is a merge that behaves exactly as today, except that a Removed mark yields to an explicit request for the same id.

I make this an opt-in flag, restoreRemoved. The two-argument CreateOrUpdateExtensibleStorage and UpdateConnections stay as thin overloads that pass false. Adding an optional parameter to the existing methods is not safe. These members may belong to IReversibileModuleStorage, and a method with an extra optional parameter would no longer satisfy such an interface member. Much of the program reaches the storage through that interface, so plain overloads keep every current call resolving to the same behaviour. The flag is passed down into MergeConnections, which is private, so its signature can simply gain the parameter.

Inside MergeConnections only the Removed case changes. When restoreRemoved is true and newConnections has a value for the same key, that requested value goes into the result. Otherwise the stored Removed value is kept, as now. The lookup happens before the newConnections.Remove(connection.Key) call at the end of the loop body, so the requested value is still there when it is read. Because that key is then removed from the request, the second loop cannot add it again. Its Add stays free of duplicate keys.

Take the example from the merge comment: stored {5: Removed, 7: Existing, 9: X} and request {5: Y, 9: Z, 11: W}. Today, and with the flag off, the result is {5: Removed, 9: X, 11: W}, and 7 is dropped. With the flag on it is {5: Y, 9: X, 11: W}. Only the Removed entry changes. Entry 9 still keeps its stored X over the requested Z, because the "current storage has priority" rule for ordinary types is unchanged. Now take stored {5: Removed} and request {5: Removed} with the flag on. The merged map equals the stored one, so the unchanged check in UpdateConnections returns the existing storage without writing.

A few edge cases. If the element has no valid entity, CreateOrUpdateExtensibleStorage still builds storage straight from the request, and the flag has nothing to act on. If the stored map is empty, MergeConnections still returns the caller's dictionary itself. A Removed entry whose id is absent from the request stays Removed even with the flag on. Restoring is tied to an explicit request and is not a blanket clearing of marks. The flag also acts only on the element whose storage is merged. Restoring a connection symmetrically is still up to the caller, who must call once for each side, as callers already do for other merges.

The header comment and the merge-rules comment both state that Removed survives any new request. I reword both so they mention the opt-in and show the flagged result of the example. The comments on the new overloads say what the flag does.

Tests should pin down four things. The two-argument calls still keep the Removed mark for a re-requested id. The flagged call replaces it with the requested type. The flagged call leaves an unrequested Removed entry and an ordinary stored type untouched. An Existing entry missing from the request is still dropped in both modes.

@@ -3,7 +3,8 @@
  * from ConnectionSubType. All reads and writes go through ReversibileModuleExStorage: a read-only
  * instance is opened to read the map, and Update or a non-read-only constructor writes it back.
  * Disconnecting two elements does not delete their entries; it marks them Removed. Later merges
- * keep that Removed mark even if a new request arrives for the same id. Only
+ * keep that Removed mark even if a new request arrives for the same id, unless the caller asks the
+ * merge to restore removed connections; the requested type then replaces the mark. Only
  * RemoveConnectionWithDeletedElement drops a key outright, for partners that no longer exist in
  * the model.
  */
@@ -154,6 +155,15 @@
         /// </summary>
         public ReversibileModuleExStorage CreateOrUpdateExtensibleStorage(Element element, Dictionary<int, int> newConnections)
         {
+            return CreateOrUpdateExtensibleStorage(element, newConnections, false);
+        }
+
+        /// <summary>
+        /// Same as CreateOrUpdateExtensibleStorage, but when restoreRemoved is true a requested id
+        /// whose stored entry is marked Removed takes the requested type instead of keeping the mark.
+        /// </summary>
+        public ReversibileModuleExStorage CreateOrUpdateExtensibleStorage(Element element, Dictionary<int, int> newConnections, bool restoreRemoved)
+        {
             Entity entityConnections = element.GetEntity(ReversibileModuleExStorage.ExDataSchema);
             // An element without valid storage gets the new map as is. No merge rules apply
             // because there is no current storage to give priority to.
@@ -162,7 +172,7 @@
                 return new ReversibileModuleExStorage(element, false, newConnections);
             }
 
-            return UpdateConnections(element, newConnections);
+            return UpdateConnections(element, newConnections, restoreRemoved);
         }
 
         public ReversibileModuleExStorage CreateOrOverwriteExtensibleStorage(Element element, Dictionary<int, int> connections)
@@ -186,12 +196,21 @@
         /// <returns></returns>
         public ReversibileModuleExStorage UpdateConnections(Element element, Dictionary<int, int> newConnections)
         {
+            return UpdateConnections(element, newConnections, false);
+        }
+
+        /// <summary>
+        /// Updates connections with storage logic. When restoreRemoved is true, a Removed mark is
+        /// replaced by the requested type for every id the request lists again.
+        /// </summary>
+        public ReversibileModuleExStorage UpdateConnections(Element element, Dictionary<int, int> newConnections, bool restoreRemoved)
+        {
             ReversibileModuleExStorage existingStorage = new ReversibileModuleExStorage(element, true);
             Dictionary<int, int> oldConnections = existingStorage.ElementConnectionTypeMap;
 
             // MergeConnections removes keys from newConnections as it goes, so the caller's
             // dictionary is changed by this call.
-            Dictionary<int, int> connections = MergeConnections(oldConnections, newConnections);
+            Dictionary<int, int> connections = MergeConnections(oldConnections, newConnections, restoreRemoved);
 
             // The merged map is written only when it differs from the stored one in size or in any
             // key/value pair. An identical result returns the already-read storage and skips the
@@ -204,7 +223,7 @@
             return ReversibileModuleExStorage.Update(element, connections);
         }
 
-        private Dictionary<int, int> MergeConnections(Dictionary<int, int> oldConnections, Dictionary<int, int> newConnections)
+        private Dictionary<int, int> MergeConnections(Dictionary<int, int> oldConnections, Dictionary<int, int> newConnections, bool restoreRemoved)
         {
             Dictionary<int, int> connections = new Dictionary<int, int>();
 
@@ -216,15 +235,25 @@
 
             foreach (var connection in oldConnections)
             {
-                // Merge rules per stored entry: Removed stays Removed even if requested again;
-                // Existing survives only if the new request also lists that id; any other type
-                // keeps its stored value over the requested one. Example: old {5: Removed, 7:
-                // Existing, 9: X}, new {5: Y, 9: Z, 11: W} gives {5: Removed, 9: X, 11: W}, and 7
-                // is dropped.
+                // Merge rules per stored entry: Removed stays Removed even if requested again,
+                // unless restoreRemoved is set; Existing survives only if the new request also
+                // lists that id; any other type keeps its stored value over the requested one.
+                // Example: old {5: Removed, 7: Existing, 9: X}, new {5: Y, 9: Z, 11: W} gives
+                // {5: Removed, 9: X, 11: W}, and 7 is dropped. With restoreRemoved set, the same
+                // input gives {5: Y, 9: X, 11: W}.
                 switch ((ConnectionSubType)connection.Value)
                 {
                     case ConnectionSubType.Removed:
-                        connections.Add(connection.Key, connection.Value);
+                        // The mark is lifted only when the caller opts in and the request lists
+                        // the same id again; the requested type then replaces it.
+                        if (restoreRemoved && newConnections.TryGetValue(connection.Key, out int requestedType))
+                        {
+                            connections.Add(connection.Key, requestedType);
+                        }
+                        else
+                        {
+                            connections.Add(connection.Key, connection.Value);
+                        }
                         break;
                     case ConnectionSubType.Existing:
                         if (newConnections.ContainsKey(connection.Key))
